When a visible control is added to a panel that already has its device, it is first placed as if the panel had no margins and no clip rectangle. It can cover the margin or fall outside the visible part, then jump when the panel is next resized or updated. A control added to a live panel should land at once exactly where the next resize would put it, margins and clipping included, whichever AddControl form is used. Panels without margins or clipping, hidden controls and panels that have no device yet should behave as they do now.

The panel has two ideas of where an item goes. OnResize subtracts MyMargin from the display rectangle, halves what is left to get the centre, and hands each item either absolute coordinates or a clip rectangle. The AddControl overloads, when the control is visible and MyDevice is set, call Item.ResizeControl themselves with the raw MyDisplayRect and half its width and height. Margins and MyClipRect play no part in that second path.

Take a panel at X 100, Y 50, 200 wide and 120 high, with a margin of 10 on every side and no clip. Adding a visible control today calls ResizeControl with 100, 50, 200, 120, 100, 60. The next OnResize calls it with 110, 60, 180, 100, 90, 50. The origin, the space and the centre all differ, so every kind of alignment is affected: a control pinned to the left and top starts 10 too far left and 10 too high, and one stretched between its edges is probably 20 too wide until the panel is laid out again.

The clipped case is worse, because OnResize narrows MyDisplayRect once the items are placed. Suppose the same panel has a clip with BeginX 0, BeginY 30, ClipWidth 200 and ClipHeight 90. After OnResize the display rectangle has Y 80 and Height 90. A control added then gets ResizeControl with 100, 80, 200, 90, 100, 45 and no clip rectangle at all. It is measured against the visible slice instead of the whole panel, and nothing tells it to stay inside that slice.

This matters in practice: I know that TDFileThumbnailWindow sets a zoomed vertical margin on its panel, and that other windows add controls to panels. Where a caller follows the addition with UpdatePanel the wrong position is probably short-lived, but a caller should not need that extra call just to undo a placement the panel has only now made.

The cause is that the arithmetic lives inside OnResize and the overloads each carry a simplified copy. Writing the margin subtraction into all five copies would fix the plain case, but the clip branch would have to be copied five times too, and the copies would be free to drift again. I would rather have one routine that places items, used by both OnResize and the additions.

Another option is simply to call OnResize from AddControl. That does not work here, because OnResize ends with MyDisplayRect.X += MyClipRect.BeginX and the matching line for Y. Running it again on an already narrowed rectangle would shift the origin a second time and record the narrowed size as MyWidth and MyHeight. It would also re-place every existing item each time a control is added, and it is an override that a derived panel may extend with work of its own.

So I split OnResize. It keeps what belongs to a resize: recording MyWidth and MyHeight, and narrowing MyDisplayRect when there is a clip. The placing moves to PlaceItems, which takes the index of the first item to place and runs to the end of MyItemList. OnResize passes 0, so it still covers every item, hidden ones included, in list order. An addition passes MyItemList.Count - 1, which touches only the new item. The index form also means GetRect is still called once per resize and its result shared by all items, as today.

The one subtle point is which size PlaceItems starts from. During OnResize the display rectangle and MyWidth and MyHeight agree, but after a clipped resize MyDisplayRect holds only the slice. With a clip I therefore use MyWidth and MyHeight, which were recorded before the narrowing. In the clipped example that gives GetRect(10, 10, 180, 100) and a centre of 90, 50, the same values the preceding OnResize used. The offsets passed to GetRect are just the margins, so the shifted X and Y do not enter into it.

Without a clip I keep reading MyDisplayRect directly instead of the recorded size. OnResize leaves it untouched in that case, so it is right both during and after a resize. It is also what the additions read today, so a derived panel that overrides OnResize without calling the base would still get a sensible size for new controls, where MyWidth might have stayed 0.

The five overloads also share everything after their layout fields are set: append to MyItemList, send MessageInitDevice, place, append to MyChildList. I gather that into AppendItem, so each overload keeps only what makes it different, namely which fields it fills. The order inside stays the same: the item is listed first, the control gets its device before it is placed, and it joins MyChildList last. The overloads set Item.Visible and Item.Control from their own arguments just before, so reading them back from the item should be equivalent. Both new methods are private, which leaves the public signatures and return values alone.

Several cases must not move. With zero margins and no clip, the panel above gives 100, 50, 200, 120, 100, 60 both ways. A hidden control is still only put in MyItemList, with no device message and no placement. A panel without a device still records the item and lists a visible control without placing it. A null control still returns null before anything is created.

A panel that has a device but has not yet been sized is a slightly odd corner. Its rectangle is probably empty, so subtracting margins gives a negative inner space. OnResize already produces the same for any panel smaller than its margins, and the first real resize replaces that placement anyway. I do not clamp the values, since that would make the addition differ from the resize again, which is the very thing I am removing.

The note on MyMargin says it is only read by OnResize, which stops being true, so it needs rewording. The consequence is worth spelling out: if Margin changes on a live panel and a control is added before the next layout, the newcomer uses the new margin while its neighbours keep the old position until a resize or UpdatePanel. That seems right, because the new control is then already where the next layout will put it, and setting Margin itself still moves nothing.

A test should use a panel with a device, a known rectangle and uneven margins, add a control through each of the five overloads, note the control's rectangle, force a resize with the same rectangle and check that nothing moved. The same test with a clip rectangle whose BeginY is not zero pins down the choice of recorded size over the narrowed one. I would add one case with zero margins and no clip to show the placement is the same as before, and one with a hidden control to show it joins MyItemList but not MyChildList.

@@ -44,7 +44,8 @@
         protected uint MyBorderColor;
 
         /// <summary>
-        /// Only read by OnResize, so setting Margin takes effect at the next resize or UpdatePanel.
+        /// Read whenever items are placed: a control added later uses the new Margin at once, while
+        /// items already placed follow it at the next resize or UpdatePanel.
         /// </summary>
         protected Padding MyMargin;
         /// <summary>
@@ -205,49 +206,15 @@
         ///     当尺寸改变时发生。<br />
         /// </summary>
         protected override void OnResize() {
-            int CenterX, CenterY, WidthSpace, HeightSpace;
-
-            // Inner space after the margins; a 200-wide area with left and right margins of 10
-            // gives WidthSpace 180.
-            WidthSpace = MyDisplayRect.Width - MyMargin.Horizontal;
-            HeightSpace = MyDisplayRect.Height - MyMargin.Vertical;
-            // Half the inner space, not offset by the area's position; integer division makes an
-            // inner width of 181 give 90 as well.
-            CenterX = WidthSpace / 2;
-            CenterY = HeightSpace / 2;
-
             // Recorded before the clip step below changes MyDisplayRect, so Width and Height keep
             // the unclipped size.
             MyWidth = MyDisplayRect.Width;
             MyHeight = MyDisplayRect.Height;
-            // Without a clip rectangle, items are placed at absolute coordinates: the area's
-            // origin moved by the left and top margins.
+
+            PlaceItems(0);
+
             if (MyClipRect == null) {
-                int BaseX, BaseY;
-                BaseX = MyDisplayRect.X + MyMargin.Left;
-                BaseY = MyDisplayRect.Y + MyMargin.Top;
-
-                // Each item gets the same inner space and centre; how the control is sized from
-                // them depends on the item's own alignment settings.
-                for (int i = 0; i < MyItemList.Count; i++) {
-                    MyItemList[i].ResizeControl(BaseX, BaseY, WidthSpace, HeightSpace, CenterX, CenterY);
-                }
-                return;
-            }
-
-
-            // With a clip rectangle, only the margins are passed as offsets, and the clip object
-            // turns them into a TDClipRectangle that every item is placed against.
-            int OffsetX, OffsetY;
-            TDClipRectangle ClipRect;
-
-            OffsetX = MyMargin.Left;
-            OffsetY = MyMargin.Top;
-            // GetRect receives offsets relative to the area, not MyDisplayRect.X and Y, unlike the
-            // unclipped branch.
-            ClipRect = MyClipRect.GetRect(OffsetX, OffsetY, WidthSpace, HeightSpace);
-            for (int i = 0; i < MyItemList.Count; i++) {
-                MyItemList[i].ResizeControl(ClipRect, CenterX, CenterY);
+                return;
             }
 
             // Done after the items are placed so they use the area as it was; afterwards the
@@ -257,6 +224,58 @@
             MyDisplayRect.Width = MyClipRect.ClipWidth;
             MyDisplayRect.Y += MyClipRect.BeginY;
             MyDisplayRect.Height = MyClipRect.ClipHeight;
+        }
+
+        /// <summary>
+        ///     从指定序号的项目开始，在边距以内的空间中放置控件。<br />
+        /// </summary>
+        /// <param name="First">第一个要放置的项目的序号。</param>
+        private void PlaceItems(int First) {
+            int AreaWidth, AreaHeight, CenterX, CenterY, WidthSpace, HeightSpace;
+
+            // After a clipped resize MyDisplayRect holds only the visible part, so the full size
+            // recorded by OnResize is used whenever there is a clip rectangle.
+            AreaWidth = (MyClipRect == null) ? MyDisplayRect.Width : MyWidth;
+            AreaHeight = (MyClipRect == null) ? MyDisplayRect.Height : MyHeight;
+
+            // Inner space after the margins; a 200-wide area with left and right margins of 10
+            // gives WidthSpace 180.
+            WidthSpace = AreaWidth - MyMargin.Horizontal;
+            HeightSpace = AreaHeight - MyMargin.Vertical;
+            // Half the inner space, not offset by the area's position; integer division makes an
+            // inner width of 181 give 90 as well.
+            CenterX = WidthSpace / 2;
+            CenterY = HeightSpace / 2;
+
+            // Without a clip rectangle, items are placed at absolute coordinates: the area's
+            // origin moved by the left and top margins.
+            if (MyClipRect == null) {
+                int BaseX, BaseY;
+                BaseX = MyDisplayRect.X + MyMargin.Left;
+                BaseY = MyDisplayRect.Y + MyMargin.Top;
+
+                // Each item gets the same inner space and centre; how the control is sized from
+                // them depends on the item's own alignment settings.
+                for (int i = First; i < MyItemList.Count; i++) {
+                    MyItemList[i].ResizeControl(BaseX, BaseY, WidthSpace, HeightSpace, CenterX, CenterY);
+                }
+                return;
+            }
+
+
+            // With a clip rectangle, only the margins are passed as offsets, and the clip object
+            // turns them into a TDClipRectangle that every item is placed against.
+            int OffsetX, OffsetY;
+            TDClipRectangle ClipRect;
+
+            OffsetX = MyMargin.Left;
+            OffsetY = MyMargin.Top;
+            // GetRect receives offsets relative to the area, not MyDisplayRect.X and Y, unlike the
+            // unclipped branch.
+            ClipRect = MyClipRect.GetRect(OffsetX, OffsetY, WidthSpace, HeightSpace);
+            for (int i = First; i < MyItemList.Count; i++) {
+                MyItemList[i].ResizeControl(ClipRect, CenterX, CenterY);
+            }
         }
 
         /// <summary>
@@ -319,26 +338,32 @@
             Item.Location = Location;
             Item.Size = Size;
 
+            AppendItem(Item);
+
+            return Item;
+        }
+
+        /// <summary>
+        ///     将已设置布局的项目加入面板，可见时立即放置其控件。<br />
+        /// </summary>
+        /// <param name="Item">已设置布局的项目。</param>
+        private void AppendItem(TDPanelItem Item) {
             // The item is always kept, so a hidden control can be shown later with ShowControl or
             // SetControlValue followed by UpdatePanel.
             MyItemList.Add(Item);
 
             // If the panel already has a device, a visible control gets it and is placed right
             // away; without a device only the list entry is made.
-            if (Visible) {
+            if (Item.Visible) {
                 if (MyDevice != null) {
-                    Control.Message(TDDrawMessage.MessageInitDevice, MyDevice);
-                    // This first placement uses the whole display rectangle with no margins
-                    // subtracted and its half sizes as centre; the next OnResize places it again
-                    // inside the margins.
-                    Item.ResizeControl(MyDisplayRect.X, MyDisplayRect.Y, MyDisplayRect.Width, MyDisplayRect.Height, MyDisplayRect.Width / 2, MyDisplayRect.Height / 2);
+                    Item.Control.Message(TDDrawMessage.MessageInitDevice, MyDevice);
+                    // Only the new last item is placed, by the same rules as in OnResize.
+                    PlaceItems(MyItemList.Count - 1);
                 }
                 // Added to MyChildList even without a device, so it is already listed when one
                 // arrives.
-                MyChildList.Add(Control);
-            }
-
-            return Item;
+                MyChildList.Add(Item.Control);
+            }
         }
 
         /// <summary>
@@ -365,15 +390,7 @@
             Item.Right = Right;
             Item.Size = new Size(0, Height);
 
-            MyItemList.Add(Item);
-
-            if (Visible) {
-                if (MyDevice != null) {
-                    Control.Message(TDDrawMessage.MessageInitDevice, MyDevice);
-                    Item.ResizeControl(MyDisplayRect.X, MyDisplayRect.Y, MyDisplayRect.Width, MyDisplayRect.Height, MyDisplayRect.Width / 2, MyDisplayRect.Height / 2);
-                }
-                MyChildList.Add(Control);
-            }
+            AppendItem(Item);
 
             return Item;
         }
@@ -404,15 +421,7 @@
             Item.Top = Y;
             Item.Size = Size;
 
-            MyItemList.Add(Item);
-
-            if (Visible) {
-                if (MyDevice != null) {
-                    Control.Message(TDDrawMessage.MessageInitDevice, MyDevice);
-                    Item.ResizeControl(MyDisplayRect.X, MyDisplayRect.Y, MyDisplayRect.Width, MyDisplayRect.Height, MyDisplayRect.Width / 2, MyDisplayRect.Height / 2);
-                }
-                MyChildList.Add(Control);
-            }
+            AppendItem(Item);
 
             return Item;
         }
@@ -446,15 +455,7 @@
             Item.Top = Top;
             Item.Bottom = Bottom;
 
-            MyItemList.Add(Item);
-
-            if (Visible) {
-                if (MyDevice != null) {
-                    Control.Message(TDDrawMessage.MessageInitDevice, MyDevice);
-                    Item.ResizeControl(MyDisplayRect.X, MyDisplayRect.Y, MyDisplayRect.Width, MyDisplayRect.Height, MyDisplayRect.Width / 2, MyDisplayRect.Height / 2);
-                }
-                MyChildList.Add(Control);
-            }
+            AppendItem(Item);
 
             return Item;
         }
@@ -494,15 +495,7 @@
             Item.Bottom = Bottom;
             Item.Size = Size;
 
-            MyItemList.Add(Item);
-
-            if (Visible) {
-                if (MyDevice != null) {
-                    Control.Message(TDDrawMessage.MessageInitDevice, MyDevice);
-                    Item.ResizeControl(MyDisplayRect.X, MyDisplayRect.Y, MyDisplayRect.Width, MyDisplayRect.Height, MyDisplayRect.Width / 2, MyDisplayRect.Height / 2);
-                }
-                MyChildList.Add(Control);
-            }
+            AppendItem(Item);
 
             return Item;
         }
